A volume group carries four signed size figures: capacity, allocatedSpace, freeSpace and physicalExtentSize. Assigning a negative number to any of them raises the matching Specified flag, so code that trusts the flag takes an impossible size, such as a capacity of -1, for a real one. A negative size should not count as specified, even when a valid figure was assigned earlier. Assignment must still succeed without an exception, and the property must still return the number it was given. Zero and positive sizes, and all other members, should behave as they do today.

Each of the four size properties has a setter that does two things: it stores the value in its backing field, then sets the matching flag to true. The flag therefore says only that somebody called the setter. For a size that is too weak, because the properties are of type long and a long can hold numbers that no size can have.

The class already half admits this. The remark above the physical volume count says that the counts are unsigned while the space figures are signed, so only the counts rule out negatives. That describes the gap accurately and leaves it open. For a count, the type does the work; for capacity, allocated space, free space and extent size, nothing does it.

Take capacity = -1 on a fresh object. Under the present setter, capacity reads back as -1 and capacityFieldSpecified is true, so a reader that checks the flag first, as it should, goes on to use -1 as the size of the group. With the new setter capacity still reads back as -1, but capacityFieldSpecified is false, and the same reader treats the figure as not supplied. That is the only sensible reading of a negative size.

The order of assignments matters too. Suppose freeSpace is set to 4096 and then to -1. Today the flag is true after both steps. I want it true after the first and false after the second. That rules out the smallest variation, raising the flag only when the value is acceptable and otherwise leaving it alone: the flag from 4096 would survive and vouch for -1. The setter has to assign the outcome of the check to the flag every time, so that the flag always speaks about the value now stored.

Throwing an out-of-range exception is the obvious stricter choice, and I decide against it. These properties are XML attributes and message members, so their setters probably run while a message is being read. The response that enumerates volume groups holds a whole list of these objects, and one bad figure in one group should not cost the caller all the others. Callers that assign a negative number today also get no exception, and that should stay so.

Clamping to zero is worse than the present state. A free space of zero is a meaningful statement, namely that the group is full, and a capacity of zero says something definite as well. Turning an impossible number into a plausible one hides the fault. Dropping the value and keeping the former one is no better, since the property would then return something other than what was just assigned. Storing the number as given and withdrawing only the flag loses nothing and claims nothing.

Changing the four properties to ulong would bring them into line with the counts, but it changes their public type. Code that reads them into a long would no longer compile, and the encoding behind the ProtoMember numbers might change with the type. The member numbers, names, attributes and types all stay as they stand, and the difference is confined to the value the setter gives the flag.

Zero needs a deliberate decision, and it stays on the accepted side. A full group has no free space, and a group with nothing in it has nothing allocated, so allocatedSpace = 0 must give a true flag, as it does now. An extent size of zero is odder, but it is not impossible in the way a negative one is, and I have no ground in this class for refusing it. The comparison is therefore greater than or equal to zero for all four, which keeps one rule rather than one per member.

Since the rule is the same four times, I put it in one small private static method that takes the long and answers whether it can count as given. Written out in each setter, the comparison could drift, with one figure refusing zero and another not. Being private and static, it adds nothing to the public surface of the class. The setters now hold a decision and not just a constant, so I lay those four properties out over several lines.

Two limits are worth stating. The flags are public fields, so code can still set one to true by hand after assigning a negative size, and that assignment wins as it does today. For the same reason, a saved XML document that carries the flag itself may put it back to true on reading; this probably depends on the order in which the serializer restores members. It also has to be checked whether the message layer consults the flags when writing. If it does, a negative size is left out rather than sent, which agrees with its being unspecified.

Some comments have to follow. The header says that every setter raises its flag, which stops being true for the four sizes, so it must name the exception. The remark on the counts should say that the signed figures need a check and the counts do not. The free space remark gains a sentence about negative values, because that is where a reader looks first. The name member keeps its setter, which raises the flag on any assignment.

Tests should pin down, for each of the four sizes, that -1 reads back as -1 with a false flag and no exception, that 0 and a positive number give a true flag, and that a valid size followed by a negative one ends with the flag false. The reverse order, -1 and then 4096, should end with the flag true. A fresh object should still have all four flags false, and long.MinValue is a cheap extra case at the far end of the range.

@@ -1,8 +1,9 @@
 /*
  * Describes one volume group: its id, name and type, an access mode, capacity, allocated and free
  * space, physical extent size, and counts of physical and logical volumes. Each member is an
- * attribute whose setter stores the value and raises a matching Specified flag. No member is
- * derived from another.
+ * attribute whose setter stores the value and raises a matching Specified flag, except that the
+ * four signed size figures (capacity, allocated and free space, physical extent size) lower their
+ * flag when the value given is negative. No member is derived from another.
  */
 using System;
 using System.Xml;
@@ -18,19 +19,37 @@
         /// <summary>
         /// Not computed as capacity minus allocatedSpace; the three space figures are set
         /// independently and need not add up. Shares ProtoMember 8326650 with freeSpace in
-        /// SRMUXFileSystem.
+        /// SRMUXFileSystem. A negative value is stored as given but does not count as specified, so
+        /// it turns the flag false even after an earlier valid figure. The same holds for the
+        /// other signed size figures.
         /// </summary>
         private long freeSpaceField;
         public bool freeSpaceFieldSpecified = false;
         [XmlManagedMsg.ProtoMember(8326650)]
         [System.Xml.Serialization.XmlAttribute]
-        public long freeSpace { get { return this.freeSpaceField; } set { this.freeSpaceField = value; this.freeSpaceFieldSpecified = true; } }
+        public long freeSpace
+        {
+            get { return this.freeSpaceField; }
+            set
+            {
+                this.freeSpaceField = value;
+                this.freeSpaceFieldSpecified = IsSizeFigure(value);
+            }
+        }
 
         private long allocatedSpaceField;
         public bool allocatedSpaceFieldSpecified = false;
         [XmlManagedMsg.ProtoMember(560255)]
         [System.Xml.Serialization.XmlAttribute]
-        public long allocatedSpace { get { return this.allocatedSpaceField; } set { this.allocatedSpaceField = value; this.allocatedSpaceFieldSpecified = true; } }
+        public long allocatedSpace
+        {
+            get { return this.allocatedSpaceField; }
+            set
+            {
+                this.allocatedSpaceField = value;
+                this.allocatedSpaceFieldSpecified = IsSizeFigure(value);
+            }
+        }
 
         /// <summary>
         /// A raw int with the same ProtoMember number, 15405351, as accessMode in
@@ -49,11 +68,20 @@
         public bool physicalExtentSizeFieldSpecified = false;
         [XmlManagedMsg.ProtoMember(12733058)]
         [System.Xml.Serialization.XmlAttribute]
-        public long physicalExtentSize { get { return this.physicalExtentSizeField; } set { this.physicalExtentSizeField = value; this.physicalExtentSizeFieldSpecified = true; } }
+        public long physicalExtentSize
+        {
+            get { return this.physicalExtentSizeField; }
+            set
+            {
+                this.physicalExtentSizeField = value;
+                this.physicalExtentSizeFieldSpecified = IsSizeFigure(value);
+            }
+        }
 
         /// <summary>
-        /// The volume counts are unsigned longs while the space figures are signed, so only the
-        /// counts rule out negatives.
+        /// The volume counts are unsigned longs, so their type rules out negatives and any
+        /// assignment raises the flag. The size figures are signed and have to be checked in
+        /// their setters instead.
         /// </summary>
         private ulong physicalVolumeCountField;
         public bool physicalVolumeCountFieldSpecified = false;
@@ -65,7 +93,15 @@
         public bool capacityFieldSpecified = false;
         [XmlManagedMsg.ProtoMember(16061626)]
         [System.Xml.Serialization.XmlAttribute]
-        public long capacity { get { return this.capacityField; } set { this.capacityField = value; this.capacityFieldSpecified = true; } }
+        public long capacity
+        {
+            get { return this.capacityField; }
+            set
+            {
+                this.capacityField = value;
+                this.capacityFieldSpecified = IsSizeFigure(value);
+            }
+        }
 
         /// <summary>
         /// A plain count stored as assigned; the class holds no volumes to check it against.
@@ -101,5 +137,14 @@
         [System.Xml.Serialization.XmlAttribute]
         public string volumeGroupName { get { return this.volumeGroupNameField; } set { this.volumeGroupNameField = value; this.volumeGroupNameFieldSpecified = true; } }
 
+        /// <summary>
+        /// Tells whether a signed size can count as specified. Zero can: a full group has no free
+        /// space and an empty one has nothing allocated. A negative size is never a real figure.
+        /// </summary>
+        private static bool IsSizeFigure(long size)
+        {
+            return size >= 0;
+        }
+
     }
 }
